The start and stop buttons on the 服务 page fire and forget. Nothing stops a second click, or a click on 停止, while a start is still running, so two actions can race on the same host. The "启动中…" text is overwritten by the next refresh tick while the action is still going. If a host's Start or Stop throws, the exception escapes on a pool thread and brings down the whole program. Each row should show that an action is in progress until it finishes and refuse new clicks until then. A failed action should be shown in its row rather than crashing the app.

Today each service row is just a name label, a status label and two buttons. AddButton's Click handler writes `text + "中…"` into the status label and queues the action with ThreadPool.QueueUserWorkItem. It keeps no record that anything is running. RefreshStatus, driven by a one-second Forms timer, then overwrites every status label with the host's LastError or status text. The row has no link between the click and what the timer shows.

That causes three concrete problems, all in these lines. First, the buttons stay enabled, so a second 启动 or a 停止 can be queued while a start is still probing or waiting. Two pool threads then drive the same singleton host at once. The comment above AddRow says these actions can take several seconds, so this is easy to hit. Second, the "启动中…" text survives at most until the next tick. Suppose I click 启动 on the llama-server row and Start spends a few seconds probing. Today the row reads "启动中…" for under a second and then flips to whatever StatusText reports mid-start, probably a not-running state, even though the start is still in progress. Third, act() runs unguarded on a pool thread. In .NET an unhandled exception on a thread-pool thread terminates the process, so any throw from FrpcHost.Start, LlamaServerHost.Stop or LmGateway.Start(gatewayPort) kills the whole window.

The fix belongs in this pane, because the problem lies in how the pane dispatches and reports work. The hosts already expose LastError for the failures they handle themselves. I give each row a small private state object, ServiceRow. It holds the status label, the row's buttons, a Pending string for the action in flight and a Failure string for an action that threw. Pending and Failure are written by the pool thread and read on the UI thread by the timer. Both are plain string references, so marking them volatile is enough. No lock is needed, since each is one atomic reference write.

The click handler becomes the only place that starts work for a row. If Pending is already set, it returns without doing anything. Otherwise it clears any old Failure, sets Pending to the same "启动中…" or "停止中…" text as before, and renders the row at once so the buttons grey out immediately. Then it queues the action. The pool delegate wraps act() in try/catch/finally. A caught exception becomes Failure as `text + "失败：" + ex.Message`, and Pending is cleared in finally. Failure is set before Pending goes back to null, so the UI thread cannot see "nothing pending, no failure" after an action that threw.

I considered marshalling the result back with BeginInvoke instead of letting the timer pick it up. That adds a second way to update the label and raises the question of the control being disposed while the action runs. The timer already ticks every second on the UI thread. It already exists to make the rows "catch up with whatever the background actions did", so I keep it as the single renderer. A finished action shows within a second, which is the same latency the page has today.

Rendering goes into one static helper, ShowRow. It takes the row and the host's own text, which RefreshStatus still computes exactly as before: LastError if non-empty, otherwise StatusText, or for the gateway "运行中 · 端口 " plus Port, or "未启动". The helper shows Pending first, then Failure, then that host text. It enables the row's buttons only when Pending is null. It reads each volatile field once into a local, so the text and the enabled state come from the same snapshot. The click handler reuses ShowRow with an empty host text. Pending is set at that moment, so the empty string is never displayed.

Some edge cases. A Failure stays visible until the user clicks either button on that row again. That is deliberate, because an exception message that vanishes within a second would be useless. The host's LastError covers its own reported errors and still shows whenever no failure is pending. If the pane is disposed while an action runs, the pool delegate only touches the row object, never a control, so nothing throws. The timer is disposed as before. The providers label is not a row and keeps its current behaviour. Disabled flat buttons with white text will render in the system's disabled style, which is the visual cue I want.

There is a compatibility point. The lblFrpc, lblLlama and lblGateway fields are private. I replace them with rowFrpc, rowLlama and rowGateway, each holding its Status label, and AddRow now returns the row instead of the label. The page is still created with `new PaneServices()` from the main form, and the tests locate it by type. Neither depends on those private fields, so both keep working. RefreshStatus keeps its LastError-first rule, and I extend its comment to mention that a running or failed action now sits ahead of it.

Now an example, the gateway row with GatewayPort missing, so gatewayPort is 0. Suppose Start(0) throws. Today the exception is unhandled on the pool thread and the process exits. With the new lines, the row shows "启动中…" with both buttons disabled. Once the throw is caught it shows "启动失败：" followed by the exception's message, and both buttons are enabled again. A normal stop of frpc works like this: "停止中…" stays up with the buttons greyed until Stop returns. The next tick then shows FrpcHost's StatusText, exactly as the current code would eventually show.

A test should pin down a few things. A second click on either button of a row while an action is pending queues nothing and leaves the buttons disabled. The status text stays on the pending text across timer ticks until the action returns. A throwing action leaves the process alive and puts the 失败 message in that row only. Clicking again clears the failure.

@@ -17,7 +17,8 @@
 /// </summary>
 public class PaneServices : UserControl
 {
-    readonly Label lblFrpc, lblLlama, lblGateway, lblProviders;
+    readonly Label lblProviders;
+    readonly ServiceRow rowFrpc, rowLlama, rowGateway;
     readonly int gatewayPort;
 
     public PaneServices()
@@ -31,9 +32,9 @@
         // A missing or non-numeric GatewayPort leaves gatewayPort at 0.
         int.TryParse(Common.Setting("GatewayPort"), out gatewayPort);
 
-        lblFrpc = AddRow("frpc", 20, delegate { FrpcHost.Instance.Start(); }, FrpcHost.Instance.Stop);
-        lblLlama = AddRow("llama-server 4B", 76, delegate { LlamaServerHost.Instance.Start(); }, LlamaServerHost.Instance.Stop);
-        lblGateway = AddRow("模型网关", 132, delegate { LmGateway.Instance.Start(gatewayPort); }, LmGateway.Instance.Stop);
+        rowFrpc = AddRow("frpc", 20, delegate { FrpcHost.Instance.Start(); }, FrpcHost.Instance.Stop);
+        rowLlama = AddRow("llama-server 4B", 76, delegate { LlamaServerHost.Instance.Start(); }, LlamaServerHost.Instance.Stop);
+        rowGateway = AddRow("模型网关", 132, delegate { LmGateway.Instance.Start(gatewayPort); }, LmGateway.Instance.Stop);
         lblProviders = new Label { ForeColor = Theme.Sub, Font = Theme.FontSub, Location = new Point(36, 176), AutoSize = true };
         Controls.Add(lblProviders);
 
@@ -56,39 +57,73 @@
     }
 
     // 一行：名称、状态、启动/停止。启动与停止可能要等几秒（探测、等进程退出），放到后台线程。
-    Label AddRow(string name, int y, Action start, Action stop)
+    ServiceRow AddRow(string name, int y, Action start, Action stop)
     {
         Controls.Add(new Label { Text = name, ForeColor = Theme.Text, Font = Theme.FontText, Location = new Point(20, y + 8), Width = 150 });
-        Label status = new Label { ForeColor = Theme.Sub, Font = Theme.FontText, Location = new Point(180, y + 8), Width = 460 };
-        Controls.Add(status);
-        // Rows are 56 px apart (y = 20, 76, 132). The returned status label is the one
-        // RefreshStatus rewrites.
-        AddButton("启动", Theme.Blue, new Rectangle(650, y, 76, 32), status, start);
-        AddButton("停止", Theme.Card2, new Rectangle(736, y, 76, 32), status, stop);
-        return status;
+        ServiceRow row = new ServiceRow();
+        row.Status = new Label { ForeColor = Theme.Sub, Font = Theme.FontText, Location = new Point(180, y + 8), Width = 460 };
+        Controls.Add(row.Status);
+        // Rows are 56 px apart (y = 20, 76, 132). The returned row holds the status label that
+        // RefreshStatus rewrites and the two buttons it enables or disables.
+        AddButton("启动", Theme.Blue, new Rectangle(650, y, 76, 32), row, start);
+        AddButton("停止", Theme.Card2, new Rectangle(736, y, 76, 32), row, stop);
+        return row;
     }
 
-    void AddButton(string text, Color back, Rectangle bounds, Label status, Action act)
+    void AddButton(string text, Color back, Rectangle bounds, ServiceRow row, Action act)
     {
         Button btn = new Button { Text = text, FlatStyle = FlatStyle.Flat, BackColor = back, ForeColor = Theme.White, Font = Theme.FontText, Bounds = bounds };
         btn.FlatAppearance.BorderSize = 0;
-        // The "…中" text shows at once, and the next timer tick replaces it with the host's own
-        // state.
-        btn.Click += delegate { status.Text = text + "中…"; ThreadPool.QueueUserWorkItem(delegate { act(); }); };
+        // One action per row at a time: while it runs both buttons are disabled and the row keeps
+        // showing "…中" until it returns. An exception from the action is shown in the row
+        // instead of escaping the pool thread.
+        btn.Click += delegate
+        {
+            if (row.Pending != null) return;
+            row.Failure = null;
+            row.Pending = text + "中…";
+            ShowRow(row, "");
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try { act(); }
+                catch (Exception ex) { row.Failure = text + "失败：" + ex.Message; }
+                finally { row.Pending = null; }
+            });
+        };
+        row.Buttons.Add(btn);
         Controls.Add(btn);
     }
 
     void RefreshStatus()
     {
-        // A non-empty LastError takes precedence over the normal status.
-        lblFrpc.Text = FrpcHost.Instance.LastError != "" ? FrpcHost.Instance.LastError : FrpcHost.Instance.StatusText;
-        lblLlama.Text = LlamaServerHost.Instance.LastError != "" ? LlamaServerHost.Instance.LastError : LlamaServerHost.Instance.StatusText;
+        // A non-empty LastError takes precedence over the normal status; ShowRow puts a running
+        // action, then a failed one, ahead of both.
+        ShowRow(rowFrpc, FrpcHost.Instance.LastError != "" ? FrpcHost.Instance.LastError : FrpcHost.Instance.StatusText);
+        ShowRow(rowLlama, LlamaServerHost.Instance.LastError != "" ? LlamaServerHost.Instance.LastError : LlamaServerHost.Instance.StatusText);
         LmGateway gw = LmGateway.Instance;
-        lblGateway.Text = gw.LastError != "" ? gw.LastError : gw.IsRunning ? "运行中 · 端口 " + gw.Port : "未启动";
+        ShowRow(rowGateway, gw.LastError != "" ? gw.LastError : gw.IsRunning ? "运行中 · 端口 " + gw.Port : "未启动");
         List<string> lines = new List<string>();
         foreach (LmProvider p in gw.Snapshot())
             lines.Add(p.Name + "  " + p.Host + ":" + p.Port + "  " + (p.Healthy ? "健康" : "不可用") + "  在途 " + p.Busy
                 + "  模型：" + (p.Models.Count > 0 ? string.Join(", ", p.Models.ToArray()) : "—"));
         lblProviders.Text = string.Join(Environment.NewLine, lines.ToArray());
     }
+
+    // 行状态：后台动作进行中显示"…中"并禁用按钮；动作抛出的异常其次；然后才是宿主自己的错误或状态。
+    static void ShowRow(ServiceRow row, string hostText)
+    {
+        string pending = row.Pending, failure = row.Failure;
+        row.Status.Text = pending ?? failure ?? hostText;
+        foreach (Button b in row.Buttons)
+            b.Enabled = pending == null;
+    }
+
+    // 一行的界面与后台动作状态。Pending 与 Failure 由线程池线程写、由 UI 线程读。
+    class ServiceRow
+    {
+        public Label Status;
+        public readonly List<Button> Buttons = new List<Button>();
+        public volatile string Pending;
+        public volatile string Failure;
+    }
 }
